The resize zones at row and column header edges have a fixed width: 8 pixels after an item's start edge and 7 before its end edge. That is hard to hit with a finger or on a dense display, and the code that creates the interaction manager cannot ask for anything else. Let it choose proportionally wider or narrower zones when it creates the manager. Wider zones must still leave the middle of a small header free for selection. A factor that is not positive and finite should be rejected. Existing callers keep today's behaviour.

The widths of the header edge zones come straight from two constants. GetMouseOperation starts with resizeOffsetNear set to NearResizeOffset, which is 8, and resizeOffsetFar set to FarResizeOffset, which is 7. Nothing on the instance can influence either number. The constructor takes a scroll region and an owner, so whoever builds the manager has no way to say that the pointer is a finger, or that a pixel on this display is very small.

The constants are sensible for a mouse, so I do not want to change them. They are also internal, which means other code in the assembly may read them, and a changed value would probably shift something that relies on them. What is missing is a choice per manager, with the present widths as the starting point.

I considered letting the caller pass the two widths separately. That looks more flexible, but it sits badly with the rule for small items. Below 30 pixels both offsets are replaced by the same quarter of the item size, so with a near width of 20 and a far width of 4 the far zone would grow on a small item instead of shrinking. I would then have to invent a new rule for uneven widths, and that rule would have to give exactly today's numbers for 8 and 7. One factor that multiplies both widths keeps their ratio and avoids the question.

The limit of 30 is the part that is easy to miss. It is twice the sum of 8 and 7, so at the limit the two zones together take half of the item, and below it two quarters again take half. If I scale only the widths and leave the limit at 30, that balance is lost. At a factor of 2 the zones are 16 and 14, and a 30-pixel item, which is not under the limit, would be covered completely by resize zones with nothing left in the middle to select. The limit therefore has to scale together with the widths. I express it as SmallItemSize, derived from the two offsets, so that the relation is written down and is no longer a bare 30.

With the limit scaled, the half-and-half property holds for any factor. At or above the limit the zones add up to 15 times the factor, and the item is at least 30 times the factor. Below the limit they are a quarter each. The one exception is the floor of 1 pixel, which already exists: a 2-pixel item gets two 1-pixel zones and has no middle. I leave that floor alone and do not scale it, since its purpose is to keep a tiny item reachable at all.

Take the positions {0, 64, 128} with a pointer at 78. The pointer is 14 past the boundary at 64. Under the present lines the near zone is 8 wide, so 14 falls outside it, and the end edge is 50 away, so the header item is selected. At a factor of 2 the item size of 64 is not below the limit of 60, the near zone is 16 wide, and 14 falls inside it, so the pointer acts on the boundary at 64. At the default factor of 1 the widths are still 8 and 7 and the pointer at 78 still selects.

A 40-pixel item shows why the limit matters. With a pointer 12 pixels into it and a factor of 2, the limit of 60 applies and both zones become 10 wide, so 12 is past the near zone and 28 from the end is outside the far zone, and the item is selected. With a limit stuck at 30 the near zone would be the full 16, and the same pointer would resize. Today the same item has zones of 8 and 7 and also selects at that point.

The factor goes in through a second constructor, and the existing two-argument constructor passes on a factor of 1. The header's UI element creates the manager with the view and itself, and that call must compile and behave as before. A separate overload also keeps the two-argument signature itself in place, which an optional parameter would not do for code that is already built against it.

I prefer fixing the factor at construction to a settable property. The zones then cannot change while a press is being handled, and there is only one place that needs to check the value. The price is that a caller who wants to switch between mouse and touch has to create another manager. A read-only ResizeZoneScale lets other code and tests see which factor is in force.

The check rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing it as a negated greater-than comparison catches NaN, which a plain less-than-or-equal test would let through. Zero might look like a way to switch resizing off, but CanResizeHeader is already asked about that, and I do not want a second switch hidden in a width. I set no upper bound, because the small item rule already protects the middle of each item.

Because the factor is applied where resizeOffsetFar gets its first value, it also reaches a header that has no items, where that far width probably decides whether the pointer is close enough to the start. I think that is right: a finger needs the same help there, and having that one zone stay at 7 pixels would be surprising. The comments that quote 30, 8 and 7 as plain facts become true only at a factor of 1, so they have to say so.

Tests should first pin the default: the two-argument constructor reports a factor of 1, pointers at 70 and 78 over {0, 64, 128} act on the boundary and select respectively, and a 20-pixel item still gets 5-pixel zones. At a factor of 2 they should cover the pointer at 78, the 40-pixel item with the pointer at 12, and items just below and exactly at 60 pixels, since the comparison is strict. A factor of 0.5 should give zones of 4 and 3.5 with a limit of 15. The last cases are the rejected values, with NaN among them.

@@ -4,7 +4,8 @@
  * near an edge it resizes, or unhides a hidden neighbor; elsewhere it selects and hot-tracks. A
  * left double click outside edit mode turns both resize choices into auto-size. The five
  * operations are created once and reused, and the index to act on is written into the chosen
- * operation before it is returned.
+ * operation before it is returned. The edge zones are 8 and 7 pixels wide by default; whoever
+ * creates the manager can scale them, for example for touch input or a dense display.
  */
 using System;
 using Infragistics.Controls.Core;
@@ -30,16 +31,48 @@
         private SpreadsheetHeaderContextMenuOperation _contextMenuOperation;
 
         /// <summary>
-        /// Default hit widths in pixels: 8 after an item's start edge and 7 before its end edge.
+        /// Hit widths in pixels at a scale of 1: 8 after an item's start edge and 7 before its end edge.
         /// </summary>
         internal const double NearResizeOffset = 8;
         internal const double FarResizeOffset = 7;
+
+        /// <summary>
+        /// The scale that leaves the hit widths as they are.
+        /// </summary>
+        internal const double DefaultResizeZoneScale = 1;
+
+        /// <summary>
+        /// Item size in pixels, at a scale of 1, below which the zones are sized from the item.
+        /// It is twice the sum of the hit widths, so that at this size half of the item is left
+        /// for selection.
+        /// </summary>
+        private const double SmallItemSize = 2 * (NearResizeOffset + FarResizeOffset);
+
+        private readonly double _resizeZoneScale;
 
         #endregion // Fields
         #region Constructor
         internal SpreadsheetScrollRegionInteractionManager(SpreadsheetScrollRegion scrollRegion, ISpreadsheetInteractionManagerOwner owner)
+            : this(scrollRegion, owner, DefaultResizeZoneScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose resize zones are wider or narrower than the default ones.
+        /// </summary>
+        /// <param name="scrollRegion">The scroll region whose header is handled.</param>
+        /// <param name="owner">The owner of the manager.</param>
+        /// <param name="resizeZoneScale">The factor for the hit widths. It must be positive and finite.</param>
+        internal SpreadsheetScrollRegionInteractionManager(SpreadsheetScrollRegion scrollRegion, ISpreadsheetInteractionManagerOwner owner, double resizeZoneScale)
             : base(scrollRegion, owner)
         {
+            // The negated comparison also rejects NaN.
+            if (!(resizeZoneScale > 0) || double.IsInfinity(resizeZoneScale))
+            {
+                throw new ArgumentOutOfRangeException("resizeZoneScale");
+            }
+
+            this._resizeZoneScale = resizeZoneScale;
             this._selectionOperation = new SpreadsheetHeaderSelectionOperation();
             this._resizeOperation = new SpreadsheetHeaderResizeOperation(SpreadsheetHeaderResizeType.Resize);
             this._unhideOperation = new SpreadsheetHeaderResizeOperation(SpreadsheetHeaderResizeType.Unhide);
@@ -55,6 +88,15 @@
             get { return (Spreadsheet)this.View.ActiveSelection.Spreadsheet; }
         }
 
+        /// <summary>
+        /// Returns the factor applied to the hit widths and to the size below which an item counts
+        /// as small.
+        /// </summary>
+        internal double ResizeZoneScale
+        {
+            get { return this._resizeZoneScale; }
+        }
+
         #endregion // Propeties
 
         #region Methods
@@ -71,8 +113,9 @@
 
             double[] positions = scrollRegion.GetRelativeItemPositions(true, false);
 
-            double resizeOffsetNear = NearResizeOffset;
-            double resizeOffsetFar = FarResizeOffset;
+            // The scaled far width also serves a header without items.
+            double resizeOffsetNear = NearResizeOffset * this._resizeZoneScale;
+            double resizeOffsetFar = FarResizeOffset * this._resizeZoneScale;
             Spreadsheet spreadsheet = this.Control;
             bool isInEditMode = spreadsheet != null && spreadsheet.IsInEditMode;
             bool canResizeHeader = spreadsheet != null && spreadsheet.CanResizeHeader(isRowHeader);
@@ -132,21 +175,25 @@
                     double deltaPrevious = mousePosition - positions[i - 1];
                     double itemSize = positions[i] - positions[i - 1];
 
-                    // For items under 30 pixels, both zones shrink to a quarter of the size, with
-                    // a floor of 1. A 20-pixel item gets 5-pixel zones, and a 2-pixel item gets 1.
-                    if (30 > itemSize)
-                    {
-                        // if item size is less than 30, scale the resize offsets to the item size
+                    // For small items, under 30 pixels at a scale of 1, both zones become a quarter
+                    // of the size, with a floor of 1. A 20-pixel item gets 5-pixel zones, and a
+                    // 2-pixel item gets 1. The limit grows with the scale, so that wider zones do
+                    // not cover the whole item: at a scale of 2 it is 60, and a 40-pixel item gets
+                    // 10-pixel zones instead of 16 and 14.
+                    if (SmallItemSize * this._resizeZoneScale > itemSize)
+                    {
+                        // if the item is small for the current scale, fit the resize offsets to the item size
                         resizeOffsetFar = Math.Max(itemSize * 0.25, 1);
                         resizeOffsetNear = Math.Max(itemSize * 0.25, 1);
                     }
 
                     if (canResizeHeader && !isInEditMode)
                     {
-                        // Example with positions {0, 64, 128}: a pointer at 70 is 6 from 64, which
-                        // is under 8, so the item before the boundary is resized, or a hidden one
-                        // just before item i-1 is unhidden. A pointer at 60 is 4 from 64, which is
-                        // under 7, so item i-1 is resized.
+                        // Example with positions {0, 64, 128} at a scale of 1: a pointer at 70 is 6
+                        // from 64, which is under 8, so the item before the boundary is resized, or
+                        // a hidden one just before item i-1 is unhidden. A pointer at 60 is 4 from
+                        // 64, which is under 7, so item i-1 is resized. At a scale of 2 the widths
+                        // are 16 and 14, so a pointer at 78 acts on the boundary at 64 as well.
                         if (deltaPrevious < resizeOffsetNear)
                         {
                             if (scrollRegion.IsPreviousItemHidden(i - 1, false))
